In GetBetData, the check for whether a round returned any real bet content is a loop around an inverted flag, so the rule that clears TemPHave is hard to read. Make that condition state its meaning directly, with the same outcome for every round.

GetBetData has one question to answer after the template returns: does any bet in the round carry non-blank content? At present it starts with temBool set to true, walks the dictionary, runs Find on each list, compares findCute with null, flips temBool to false and breaks. Only then does it test temBool and clear TemPHave. The flag means "nothing found", but its name does not say so, and a reader has to follow two negations to recover a rule the comment above states in one sentence.

I want the condition to read as that sentence, so the question moves into a small private method, HasBetContent, and GetBetData clears TemPHave when the answer is false. The query could sit inline in the if, but a nested Any and Exists with a negation in front would bring back part of the puzzle. Renaming temBool alone would leave the loop, the break and the extra local in place. The blank test itself stays exactly as it is, because it decides what counts as content.

Take a round with two entries, one holding a bet whose content is a single space and the other a bet whose content is "5". Today the first Find gives null, the second gives a bet, temBool becomes false and TemPHave is left alone. With the new method the first list gives false, the second gives true, and TemPHave is again left alone. For an empty dictionary the loop never runs, temBool stays true and TemPHave is cleared; Any over no lists is false, so it is cleared as well.

Both forms stop at the first list that has content, and a null list or null dictionary still fails with a null reference rather than being quietly accepted. The returned dictionary is not touched. A test should pin down three rounds: no entries, only blank contents, and blank contents mixed with one real bet, checking that TemPHave is cleared in the first two and kept in the third.

@@ -167,19 +167,7 @@
 
             // If no returned bet has non-blank content, TemPHave is cleared so the next call may
             // produce content again.
-            bool temBool = true;
-            foreach (var item in dicy)
-            {
-                var findCute = item.Value.Find(a=>a.BetContet.IsNullOrWhiteSpace()==false);
-
-                if (findCute != null)
-                {
-                    temBool = false;
-                    break;
-                }
-            }
-
-            if (temBool)
+            if (HasBetContent(dicy) == false)
             {
                 TemPHave = false;
             }
@@ -281,6 +269,14 @@
 		}
 
 		/// <summary>
+		/// True when at least one bet of the round has non-blank content.
+		/// </summary>
+		static bool HasBetContent(Dictionary<string, List<Struct_UserBet>> betData)
+		{
+			return betData.Values.Any(list => list.Exists(a => a.BetContet.IsNullOrWhiteSpace() == false));
+		}
+
+		/// <summary>
 		/// Resets each group's BetMoney; the result is always 0 because sumMoney never changes.
 		/// </summary>
 		public double ResetBetMoney()
